Copying a security level into an entity that holds a different level goes wrong when the new level is not stored yet. The entity passed in is given the new level's ID and name, so the old record is overwritten and, if tracked, cannot be saved. Such a level should get an entity of its own, starting at its own revision and date, and the entity passed in should stay untouched. A level already waiting to be saved in the same context should be reused, not created twice. A stored record's ID must never be rewritten. Blank entities passed in should still be filled.

The public CopyProperties has two jobs: to decide which entity stands for the level in orig, and to hand that entity to the private overload that writes the fields. The second job is simple. The first is where things go wrong, and it is spread over four nearly identical query blocks, two for each backend, so the rule it follows is hard to read off the page.

The faulty case is a dest that is not null and whose ID differs from orig's. The present code looks for orig's ID in the context and, if a row turns up, swaps dest for it. If no row turns up, nothing happens at all: dest stays what it was, an entity for some other level, and goes on to the private overload. That overload then assigns orig's ID, name, revision and date to it without asking whose record it is.

This is an easy state to reach. The code that copies a user passes the user's current level entity as dest and assigns the result back to the user. A user who is moved from a stored level to one that has just been made in memory lands exactly here: a different ID and no row for it yet. The old level may well be shared with other users, so overwriting it is not a private matter of the one being edited.

Take a dest with ID "a", name "Clerk" and revision 3, and an orig with ID "b", name "Auditor", revision 0 and a MinValue date. Today the query for "b" finds nothing and dest is kept. The values differ and dest has an ID, so the revision becomes 1 and a new time stamp is fetched. Then the "a" entity is written as "b", "Auditor", revision 1. If Entity Framework tracks that entity and the ID is its key, which is probably so, the save is refused, because a tracked key may not change.

With the new lines the same input finds no stored row and no tracked entity for "b". It then sees that the given entity already carries the ID "a" and returns a new entity instead. That one has a null ID, so it counts as fresh: it receives "b", "Auditor", revision 0 and a null RevisionDate, and orig keeps its own revision and date. The "Clerk" entity is not written to. The revision staying at 0 instead of jumping to 1 is a visible difference, and the right one, since a level stored for the first time has not been revised.

I cannot simply create a new entity whenever no row matches. A caller may pass a blank entity that it made itself and ignore the return value, expecting the blank one to be filled; some calls to this method do drop the result. The distinguishing mark is already in the private overload, which takes a null ID to mean a fresh entity. I use the same mark when resolving: a given entity with a null ID is kept and filled, while one that has an ID of its own is left alone.

Creating new entities in more cases makes a second gap matter more. The present query only sees rows in the database. If two users in one context are moved to the same unsaved level, the first copy yields a new entity for "b", and the second copy asks the database again and still finds nothing. With a null dest the present code already makes two objects with one ID this way. So after the stored row I also look through the entities the context is tracking, by way of Set and its Local collection, and reuse a match there.

I ask the database first and look at Local only when that comes back empty. Local makes the context scan for changes, which I would rather not trigger halfway through filling a user when it is not needed. It also means that every case where a stored row exists resolves to the same entity as it does now. The reuse only works once the first entity is tracked, which happens when the caller assigns it to a tracked user or adds it to the set.

The queries themselves stay typed to each backend's own entity and are passed into one generic helper. Building the Where inside the helper against the iUserSecurityLevels interface would be shorter, but Entity Framework can be particular about interface members in a translated expression, and I do not want to depend on that. The in-memory search over Local is ordinary LINQ to objects, so there the interface is safe. Any followed by First becomes a single FirstOrDefault, which also saves one round trip whenever a row exists.

The early return for a null orig moves to the top. A null orig gives null today whatever dest is, and that still holds. With orig known to be present and the resolver never returning null, the later check that either one is null has nothing left to catch. A dest whose ID equals orig's skips the resolver entirely and goes straight to the copy, as it does now.

In the private overload I make the ID assignment conditional on the entity being fresh. After the resolver this mostly restates what is already true, but there is one case where it counts. A database that compares text without regard to case can return a row whose ID differs from orig's only in casing, and the present unconditional assignment would then rewrite the key of a stored record. Guarding the write keeps the rule in the place where the key is set, and the same flag replaces the nested test around the revision bump.

Passing an entity from the wrong backend changes slightly. If its ID equals orig's it reaches the final cast and throws, and a blank one now throws inside the resolver, or is passed over when a match exists, as before. One that holds a different level used to throw at that final cast when there was no match; now it is left alone and a new entity of the right type is returned. I think that is acceptable, since the result is correct for the backend that was asked for, and I adjust the comment at the cast to match.

Callers have to use the return value when dest might hold another level, because the entity they passed in will then not be the one that was written. The user copy already does so. It still has to be checked that no caller passes an entity with a foreign ID and drops the result; the comment on the method says plainly what comes back.

Tests should pin down the "Clerk" and "Auditor" case first: a different object comes back, the given one keeps ID "a", its name and revision 3, and orig's revision is still 0. Beside it belong a blank dest that is filled and returned as the same object, two copies of one unsaved level in a context that tracks the first result and must give one entity, and a stored level renamed at revision 3 that still goes to 4. Each is worth running for both backends, since the two branches now share the resolving rule.

@@ -2,8 +2,9 @@
  * Holds one user security level in memory and converts it to and from the OfficeServer and
  * OfficeServerSqlite entity types. The settings list is mirrored in UserSettingLookup, keyed by
  * setting ID and holding only selected settings, which HasPermission queries. Explicit conversions
- * build an instance from an entity or query object. The public CopyProperties finds or creates the
- * matching entity in a DbContext, and then the private overload writes the fields, bumping
+ * build an instance from an entity or query object. The public CopyProperties settles which entity
+ * in a DbContext stands for the level, creating one when there is none, and never lets an entity
+ * that holds another level be overwritten. The private overload then writes the fields, bumping
  * Revision and the time stamp when the values differ.
  */
 using Mibemex.DataAccess.Office.UserSecurityLevelSetting;
@@ -206,75 +207,46 @@
 
 
         /// <summary>
-        /// Makes sure dest is an entity of the chosen backend before copying; isOfficeServer
-        /// selects which context and entity types are cast to. If dest is given but has a different
-        /// ID, the context is searched for orig's ID and the match replaces dest. If there is no
-        /// match, dest is kept and gets orig's ID. A null dest is replaced by the existing entity
-        /// or by a new, unattached one. Returns null when orig or the resolved dest is null.
+        /// Copies orig into the entity that stands for its level; isOfficeServer selects which
+        /// context and entity types are cast to. A dest that already has orig's ID is used as it
+        /// is. Otherwise the entity for orig's ID is looked up, first among the stored rows and
+        /// then among the entities the context is tracking. If there is none, a dest without an ID
+        /// is filled, and in every other case a new, unattached entity is created. A dest that
+        /// holds a different level is never written to, so callers must go on with the returned
+        /// entity, which need not be dest. Returns null when orig is null.
         /// </summary>
         public static iUserSecurityLevels CopyProperties(clsUserSecurityData orig, object dest, DbContext ef_Office, bool isOfficeServer = true)
         {
-            if (dest != null)
-            {
-                // dest must be ether an OfficeServer.UserSecurityLevels OR an OfficeServerSqlite.UserSecurityLevels, and thus, can either be an object (which needs to be converted
-                // or an actual OfficeServer.UserSecurityLevels or an OfficeServerSqlite.UserSecurityLevels and thus can be won't be an object and don't need to be converted
-                // a successful conversion will allow these properties to be accessed
-                // otherwise an exception will be thrown that needs to be interpreted as to how to handle it
-                if (orig is null)
-                {
-                    dest = null;
-                }
-                else if (orig.UserSecurityLevelID != ((iUserSecurityLevels)dest).UserSecurityLevelID)
-                {
-                    if (isOfficeServer)
-                    {
-                        // successful conversion of either dest for OfficeServer will be an OfficeServer.UserSecurityLevels object hence, the object type is 
-                        // queryable here
-                        var query = ((OfficeServer.efOffice)ef_Office).UserSecurityLevels.Where(o => o.UserSecurityLevelID == orig.UserSecurityLevelID);
-                        if (query.Any())
-                            dest = query.First();
-                    }
-                    else
-                    {
-                        // successful conversion of dest for OfficeServerSqlite will be an OfficeServerSqlite.UserSecurityLevels object, hence the object type 
-                        // is queryable here
-                        var query = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).UserSecurityLevels.Where(o => o.UserSecurityLevelID == orig.UserSecurityLevelID);
-                        if (query.Any())
-                            dest = query.First();
-                    }
-                }
-            }
-            else // dest is null, so we are creating a new item
-            {
-                if (!(orig is null))
-                {
-                    if (isOfficeServer)
-                    {
-                        var query = ((OfficeServer.efOffice)ef_Office).UserSecurityLevels.Where(o => o.UserSecurityLevelID == orig.UserSecurityLevelID);
-                        if (query.Any())
-                            dest = query.First();
-                        else if (dest is null)
-                            dest = new OfficeServer.UserSecurityLevels();
-                    }
-                    else
-                    {
-                        var query = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).UserSecurityLevels.Where(o => o.UserSecurityLevelID == orig.UserSecurityLevelID);
-                        if (query.Any())
-                            dest = query.First();
-                        else if (dest is null)
-                            dest = new OfficeServerSqlite.UserSecurityLevels();
-                    }
-                }
-            }
-
-            if (dest is null || orig is null)
+            if (orig is null)
                 return null;
 
+            // dest must be an OfficeServer.UserSecurityLevels or an OfficeServerSqlite.UserSecurityLevels;
+            // anything else makes this cast throw.
+            var given = (iUserSecurityLevels)dest;
+            string levelID = orig.UserSecurityLevelID;
+
+            if (given is null || given.UserSecurityLevelID != levelID)
+            {
+                // The query is built per backend, on the concrete entity type, so that Entity
+                // Framework can translate it. What to do with its result is the same for both.
+                if (isOfficeServer)
+                {
+                    var query = ((OfficeServer.efOffice)ef_Office).UserSecurityLevels.Where(o => o.UserSecurityLevelID == levelID);
+                    dest = ResolveEntity(query, levelID, given, ef_Office);
+                }
+                else
+                {
+                    var query = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).UserSecurityLevels.Where(o => o.UserSecurityLevelID == levelID);
+                    dest = ResolveEntity(query, levelID, given, ef_Office);
+                }
+            }
+
             if (isOfficeServer)
             {
                 // Casting to the concrete entity type makes the call bind to the private
-                // iUserSecurityLevels overload instead of recursing here. The cast throws if dest
-                // belongs to the other backend.
+                // iUserSecurityLevels overload instead of recursing here. A resolved entity always
+                // has the right type; a dest kept for its matching ID may belong to the other
+                // backend, and then the cast throws.
                 var copy = CopyProperties(orig, (OfficeServer.UserSecurityLevels)dest, ef_Office, isOfficeServer);
                 return copy;
             }
@@ -292,23 +264,24 @@
         /// stored record, the revision goes up by one and the time stamp comes from
         /// AuditTrail.GetTimeStamp. A fresh entity with a null ID keeps orig's revision and date.
         /// For example, renaming a level at revision 3 writes revision 4 to both objects.
+        /// The ID is written only to a fresh entity, so a stored record never changes its key.
         /// </summary>
         private static iUserSecurityLevels CopyProperties(clsUserSecurityData orig, iUserSecurityLevels dest, DbContext ef_Office, bool isOfficeServer)
         {
             DateTime timeStamp = orig.RevisionDate;
             int revision = orig.Revision;
             
-            if (orig != dest)
-            {
-                if (dest.UserSecurityLevelID != null)
-                {
-                    revision++;
-                    // get current time stamp;
-                    timeStamp = Audit_Trail.AuditTrail.GetTimeStamp(false);
-                }
-            }
-
-            dest.UserSecurityLevelID = orig.UserSecurityLevelID;
+            bool isFresh = dest.UserSecurityLevelID is null;
+
+            if (!isFresh && orig != dest)
+            {
+                revision++;
+                // get current time stamp;
+                timeStamp = Audit_Trail.AuditTrail.GetTimeStamp(false);
+            }
+
+            if (isFresh)
+                dest.UserSecurityLevelID = orig.UserSecurityLevelID;
             dest.UserSecurityLevelName = orig.UserSecurityLevelName;
             dest.Revision = revision;
             // MinValue is stored as null, the reverse of the conversions that turn a null date
@@ -334,6 +307,38 @@
         }
         
         
+        /// <summary>
+        /// Picks the entity that stands for levelID when the given one does not have that ID. A
+        /// stored row comes first, then an entity the context is already tracking. Without a match,
+        /// a given entity that has no ID yet is blank and may be filled. One that has an ID holds
+        /// another level, possibly shared by several users, so a new entity is returned instead.
+        /// Never returns null.
+        /// </summary>
+        private static T ResolveEntity<T>(IQueryable<T> stored, string levelID, iUserSecurityLevels given, DbContext ef_Office)
+            where T : class, iUserSecurityLevels, new()
+        {
+            T match = stored.FirstOrDefault() ?? FindTracked<T>(levelID, ef_Office);
+            if (!(match is null))
+                return match;
+
+            // The cast throws if the blank entity belongs to the other backend.
+            if (!(given is null) && given.UserSecurityLevelID is null)
+                return (T)given;
+
+            return new T();
+        }
+
+        /// <summary>
+        /// Finds a level that was added to the context but is not saved yet, which a database query
+        /// does not return. Without this, two users given the same new level before a save would
+        /// each get their own entity with the same ID. Returns null when nothing matches.
+        /// </summary>
+        private static T FindTracked<T>(string levelID, DbContext ef_Office)
+            where T : class, iUserSecurityLevels
+        {
+            return ef_Office.Set<T>().Local.FirstOrDefault(o => o.UserSecurityLevelID == levelID);
+        }
+
         /// <summary>
         /// Listeners receive the property name with a "UserSecurity." prefix, for example
         /// "UserSecurity.UserSecurityLevelName".
